The default absence cause of a custom absence workflow type can only be read through a workflow that is already stored, because the lookup takes a workflow id. The default belongs to the type's settings, though, and it is most useful before anything is saved, for instance to prefill a new request.

Please make it possible to read the default for a given workflow type id directly. Invalid settings and a missing default should be treated as in the existing lookup. An unknown type id should fail as it does during creation. The existing lookup must behave as before.

GetDefaultAbsenceCauseAsync takes a long id, and that id belongs to a workflow. It loads the stored workflow, goes from there to entity.CustomWorkflowType, then to the type's settings, and finally to DefaultAbsenceCause. The workflow itself contributes nothing to the answer except the link to its type. Everything that decides the result sits on the type and its settings.

That makes the lookup awkward at the moment it matters most. Someone starting a new request has picked a type but has no stored workflow yet, so there is no id to pass. The only way round it is to save a workflow first and ask afterwards, or to find some older workflow of the same type and borrow its id. Neither is reasonable just to prefill a field.

Take a type with id 7 whose settings name a default cause, and suppose no workflow of that type has been stored. Today there is no correct call to make. Passing 7 to GetDefaultAbsenceCauseAsync treats it as a workflow id: if no workflow 7 exists the result is WorkflowNotFoundException, and if one does exist the answer is the default for that workflow's type, which may be a different type altogether. With the new method, GetDefaultAbsenceCauseForTypeAsync given 7 loads type 7 and returns its default cause as an AbsenceCauseDto.

I want a separate method with its own name rather than a second meaning for the existing one. Both ids are plain long values, so an overload could not tell them apart by type, and a flag saying which kind of id is meant would be easy to get wrong without any compiler help. The name carries the distinction instead, and a short summary on the existing method says that its id is a workflow id and where to go when only the type is known.

The new query starts from Entities.CustomAbsenceWorkflowTypes, the same set that CreateAsync uses to find the type it links. It includes Settings in the load and uses AsNoTracking, since the method only maps the result to a DTO and never writes. Leaving the type untracked also means that reading a default does not put anything into the context that a later save on the same context would have to consider. I don't route this through GetQueryableForCustomAbsenceWorkflowTypes: despite its name, that helper returns an IQueryable of CustomAbsenceWorkflowEntity, so it begins at stored workflows, which is exactly the dependency I am trying to drop.

An unknown type id needs a decision. WorkflowNotFoundException would be misleading, because no workflow was asked for, and returning null would blur the line between a type that does not exist and a type with no default. CreateAsync already answers this question: its Single call throws when no type has the requested id. SingleAsync does the same here, so type id 999 with no matching row gives an InvalidOperationException in both places. I note the shared rule in the comment next to the Single call, so that whoever changes one side is reminded of the other.

The interpretation of the settings should exist only once. The present code reaches them through two soft casts, so a type that is not a CustomWorkflowTypeEntity, missing settings and settings of another kind all end as null and become CustomWorkflowSettingsInvalidException. It then returns DefaultAbsenceCause?.ToAbsenceCauseDto(), where null simply means no default is configured. Copying that into a second method would invite the two lookups to drift apart, so I move it into a private static helper, GetDefaultAbsenceCauseFromSettings, which both call.

The helper accepts a nullable CustomWorkflowTypeEntity, and each caller does the first soft cast when handing over its type. This preserves the old outcomes for the existing lookup. A workflow whose type fails the cast passes null, the conditional access on Settings yields null, and the same exception follows. A workflow whose type has valid settings but no default still gets null back. One whose settings name a cause still gets that cause through the same mapping call.

One thing I deliberately leave alone is how DefaultAbsenceCause itself gets loaded. The existing path includes the type and its settings but not the cause, so it probably relies on lazy loading while the context is alive. The new path includes Settings in the same way and does its mapping before the method returns, so it should stand on the same footing. An explicit include is not simple, because the cause is reached through the cast to CustomAbsenceWorkflowTypeSettingsEntity, and the lambda form of Include does not follow casts to a derived type in this version of Entity Framework. It is worth confirming in an integration test rather than assuming.

The comments need some care as well. The header speaks of the two read methods sharing one query and both throwing WorkflowNotFoundException, which stops being accurate once a third read method exists. I narrow that statement to the two methods that read by workflow id, and describe the lookup by type id and its different failure separately. The summary of the query helper gets the same qualification, because it is no longer the query behind every read.

The method is purely an addition on the accessor, so no present call needs to change. Code that holds the accessor through an interface will only reach it once the interface declares it too, and that is a separate step to check when the first consumer is wired up.

Tests should pin a type with a configured default and no stored workflows, which must return that cause. They should also cover a type whose settings have no default, expecting null; a type with missing or foreign settings, expecting CustomWorkflowSettingsInvalidException; and an unknown type id, expecting InvalidOperationException. For the existing lookup, I would check that a workflow and its type give the same cause through both methods, and that an unknown workflow id still produces WorkflowNotFoundException. A case where a workflow and a type share the same numeric id but lead to different defaults would guard against the two kinds of id being mixed up.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads custom absence workflows through the EF context held by BaseDataAccessor.
  * CreateAsync turns a create DTO into an entity in GenerateEntity, links it to its stored custom
- * workflow type, saves it and returns a DTO built from the saved entity. The two read methods
- * share one no-tracking query from GetQueryableForCustomAbsenceWorkflowTypes that eagerly loads
- * the workflow type and its settings. Both read methods throw WorkflowNotFoundException for an
- * unknown workflow id.
+ * workflow type, saves it and returns a DTO built from the saved entity. The two methods that read
+ * by workflow id share one no-tracking query from GetQueryableForCustomAbsenceWorkflowTypes that
+ * eagerly loads the workflow type and its settings, and both throw WorkflowNotFoundException for an
+ * unknown workflow id. GetDefaultAbsenceCauseForTypeAsync reads by workflow type id instead, so it
+ * works before any workflow of that type is stored; an unknown type id makes it throw
+ * InvalidOperationException, just as it does in CreateAsync.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.TMWeb.TMWebDatabaseAccessor;
@@ -43,7 +45,8 @@
             workflowType => workflowType.Id == entity.CustomWorkflowTypeId
         );
         // Single throws when no type has the copied type id, so an unknown type id stops the call
-        // before anything is added or saved.
+        // before anything is added or saved. GetDefaultAbsenceCauseForTypeAsync reports an unknown
+        // type id in the same way.
         entity.CustomWorkflowType = customAbsenceWorkflowType;
 
         Entities.CustomAbsenceWorkflows.Add(entity);
@@ -70,6 +73,10 @@
         return new CustomAbsenceWorkflowDto(customAbsenceWorkflowEntity);
     }
 
+    /// <summary>
+    /// Reads the default absence cause for the type of a stored workflow. The id is a workflow id;
+    /// use <see cref="GetDefaultAbsenceCauseForTypeAsync"/> when only the workflow type is known.
+    /// </summary>
     public async Task<AbsenceCauseDto?> GetDefaultAbsenceCauseAsync(long id, CancellationToken cancellationToken)
     {
         var entity = await GetQueryableForCustomAbsenceWorkflowTypes(
@@ -82,20 +89,26 @@
             throw new WorkflowNotFoundException(id);
         }
 
-        var customAbsenceWorkflowType = entity.CustomWorkflowType;
-        // Settings are reached through two soft casts: a type that is not a
-        // CustomWorkflowTypeEntity, missing settings, or settings of another kind all end up as
-        // null and are reported as invalid settings rather than as a cast error.
-        var customAbsenceWorkflowSettings =
-            (customAbsenceWorkflowType as CustomWorkflowTypeEntity)?.Settings as CustomAbsenceWorkflowTypeSettingsEntity;
-        if (customAbsenceWorkflowSettings == null)
-        {
-            throw new CustomWorkflowSettingsInvalidException();
-        }
+        return GetDefaultAbsenceCauseFromSettings(entity.CustomWorkflowType as CustomWorkflowTypeEntity);
+    }
 
-        // A null result means the settings exist but name no default absence cause; that case is
-        // not treated as an error.
-        return customAbsenceWorkflowSettings.DefaultAbsenceCause?.ToAbsenceCauseDto();
+    /// <summary>
+    /// Reads the default absence cause of a custom workflow type without needing a stored workflow
+    /// of that type. Returns null when the settings of the type name no default absence cause.
+    /// </summary>
+    public async Task<AbsenceCauseDto?> GetDefaultAbsenceCauseForTypeAsync(
+        long customWorkflowTypeId,
+        CancellationToken cancellationToken
+    )
+    {
+        // SingleAsync throws for an unknown type id, so a missing type is never mistaken for a type
+        // without a default absence cause.
+        var customAbsenceWorkflowType = await Entities.CustomAbsenceWorkflowTypes
+            .AsNoTracking()
+            .Include(workflowType => workflowType.Settings)
+            .SingleAsync(workflowType => workflowType.Id == customWorkflowTypeId, cancellationToken);
+
+        return GetDefaultAbsenceCauseFromSettings(customAbsenceWorkflowType as CustomWorkflowTypeEntity);
     }
 
     private CustomAbsenceWorkflowEntity GenerateEntity(
@@ -125,8 +138,29 @@
     }
 
     /// <summary>
-    /// Builds the shared read query; the settings include is applied only when the type include is
-    /// also requested, because it follows the same navigation path through CustomWorkflowType.
+    /// Takes the default absence cause from the settings of a workflow type, for both the lookup by
+    /// workflow id and the lookup by workflow type id.
+    /// </summary>
+    private static AbsenceCauseDto? GetDefaultAbsenceCauseFromSettings(CustomWorkflowTypeEntity? customWorkflowType)
+    {
+        // Settings are reached through two soft casts, the first one made by the caller: a type
+        // that is not a CustomWorkflowTypeEntity, missing settings, or settings of another kind all
+        // end up as null and are reported as invalid settings rather than as a cast error.
+        var customAbsenceWorkflowSettings = customWorkflowType?.Settings as CustomAbsenceWorkflowTypeSettingsEntity;
+        if (customAbsenceWorkflowSettings == null)
+        {
+            throw new CustomWorkflowSettingsInvalidException();
+        }
+
+        // A null result means the settings exist but name no default absence cause; that case is
+        // not treated as an error.
+        return customAbsenceWorkflowSettings.DefaultAbsenceCause?.ToAbsenceCauseDto();
+    }
+
+    /// <summary>
+    /// Builds the query shared by the reads by workflow id; the settings include is applied only
+    /// when the type include is also requested, because it follows the same navigation path through
+    /// CustomWorkflowType.
     /// </summary>
     private IQueryable<CustomAbsenceWorkflowEntity> GetQueryableForCustomAbsenceWorkflowTypes(
         bool asNoTracking,
